Selecting a character in the selection list gives no visual feedback. The view's highlight and unhighlight hooks exist but do nothing, so the chosen entry looks the same as every other one. This holds both when the player clicks it and when the owner selects it from code. A view whose toggle is already on when it is set up also shows nothing. We want each character entry to show clearly that it is selected, with colours and markers that designers can configure. Prefabs that do not set up any of this must keep working as they do today.

Today `Initialize` fills the icon and text widgets and then attaches a single listener to `selectionToggle`. When the toggle turns on, the listener calls `Highlight()` and then `m_Container.Select(m_Character)`. When it turns off, it calls `Unhighlight()`. Both methods are empty private stubs. The selection logic works, but the player gets no feedback from this view. In a ToggleGroup, the previously selected entry gets an "off" change and the new one an "on" change. Nothing visible happens on either.

There is a second gap. The listener reacts only to changes. If the toggle is already on when `Initialize` runs, the listener never fires for that state. This can happen when the prefab's toggle starts on, or when a view is initialized again while selected. So even a working `Highlight` would not be called for such a view until the user clicked something else and came back. The initial visual state has to be derived from `selectionToggle.isOn` once, right after the listener is hooked.

I want the feedback to be configurable in the inspector, since the prefab layout belongs to designers. There are two simple and common ways to show selection. One is tinting a background `Image`. The other is switching on a marker object such as a frame or a check mark. I expose both as public fields: `selectionBackground` with `normalColor` and `selectedColor`, and `selectedMarker` as a `GameObject`. A single private helper takes the desired state and applies it to whichever of the two is assigned. `Highlight` and `Unhighlight` become one-line calls into that helper. That keeps the listener and `MakeSelected` exactly as they are. `MakeSelected` still sets `isOn`, so its path through the listener now highlights as well, and its existing comment stays true.

The fields are optional by design. The existing prefabs probably do not have them wired up. Every caller that finds views with `GetComponentsInChildren<CharacterView>()` or `GetComponentInChildren<CharacterView>()` must keep getting a working view without touching the prefab. So the helper checks each field against null before using it. This is not a general defensive guard. It is what lets the feature be opt-in. Unity's overloaded null comparison also covers destroyed objects here.

I considered an alternative: drive the look from the Toggle's own `graphic`, or its transition colour tint. The Toggle's checkmark graphic is already managed by Unity and only fades in and out. Colour transitions on the target graphic react to hover and press rather than to the on/off state. Reusing them would fight the built-in behaviour. Separate fields that only this view writes to keep the ownership clear. I also avoid adding a public "isSelected" property or changing `MakeSelected`, because neither is needed for the visual feedback.

For the defaults I take `Color.white` as `normalColor`, because that is the default colour of a Unity `Image`. An `Image` wired into `selectionBackground` therefore looks unchanged while unselected. `selectedColor` gets a light blue, (0.6, 0.85, 1, 1), which stays readable under dark text. Both can be overridden per prefab.

Some examples. Take a view with `selectionBackground` assigned and its toggle off at setup. Today the background keeps its prefab colour forever. With the new lines, `Initialize` ends by applying the off state, so the colour is white. After a click turns the toggle on, it becomes (0.6, 0.85, 1, 1), and `Select` is still called exactly as before. If the toggle is already on at setup, the view now starts highlighted, where before it looked unselected. If neither field is assigned, every path does nothing visible, exactly as today. With only `selectedMarker` assigned, the marker is inactive while off and active while on.

The header comment should mention the highlighting, since it describes what the view shows. The listener comment about "off" changes only unhighlighting still holds. A test should pin down four things. The colour and marker follow the toggle through an on, off, on sequence. The initial state matches `isOn` at the end of `Initialize`. `MakeSelected` both highlights and calls the container's `Select` once. And a view with no optional fields assigned initializes and toggles without errors.

@@ -3,7 +3,8 @@
  * experience, race name and home workshop. Initialize stores the character and its selection
  * container and fills the widgets from resources. It then hooks the toggle so that switching it on
  * reports this character to the container. MakeSelected lets the owner select the view from code
- * through the same path.
+ * through the same path. While selected, the view tints its optional background image and shows its
+ * optional selection marker.
  */
 using Common;
 using UnityEngine;
@@ -22,6 +23,18 @@
         public Text characterLevelText;
         public Text characterRaceText;
         public Text characterWorkshopText;
+
+        /// <summary>
+        /// Optional. Tinted with selectedColor while this view is selected and with normalColor otherwise.
+        /// </summary>
+        public Image selectionBackground;
+        public Color normalColor = Color.white;
+        public Color selectedColor = new Color(0.6f, 0.85f, 1f, 1f);
+
+        /// <summary>
+        /// Optional. Active only while this view is selected.
+        /// </summary>
+        public GameObject selectedMarker;
 
         public ClientPlayerCharacter character {  get { return m_Character; } }
 
@@ -58,10 +71,29 @@
                     Unhighlight();
                 }
             });
+
+            // The listener only runs on later changes, so bring the highlight in line with the
+            // toggle's current state (for example a prefab whose toggle starts on).
+            ApplyHighlight(selectionToggle.isOn);
         }
 
-        private void Highlight() { }
-        private void Unhighlight() { }
+        private void Highlight() {
+            ApplyHighlight(true);
+        }
+
+        private void Unhighlight() {
+            ApplyHighlight(false);
+        }
+
+        private void ApplyHighlight(bool selected) {
+            // Both widgets are optional so that prefabs without them keep working unchanged.
+            if (selectionBackground != null) {
+                selectionBackground.color = selected ? selectedColor : normalColor;
+            }
+            if (selectedMarker != null) {
+                selectedMarker.SetActive(selected);
+            }
+        }
 
         public void MakeSelected() {
             // Setting isOn raises the toggle's value-changed event, so the listener above runs and
